The history example assumes the service always hands back complete data, and several ordinary cases break it or make it do something pointless. If the service logs a warning or error without an exception, the console host throws inside the callback. A collection that is missing or empty, and records without a file name or an instrument type, are printed or acted on as though they were complete.

The example should survive these cases and tell the user what it is skipping. It should open only records that name a file, and open nothing when there are none.

The console program builds one `Host`, passes it to `HistoryServiceFactory.Create` for all three services, and makes it the log delegate. It starts the service for DSC and waits for Enter. Then it snapshots `history.Collection` with `ToList`, prints one line per record and passes the whole list to `ApplyAction(Actions.OpenCurrentWindow, ...)` before disposing. Every step assumes the service delivered something usable, and the code checks none of it.

The sharpest problem is in `Host`. The 4-argument `LogWarningMessage` and `LogErrorMessage` both format `exception.Message`. A logger that takes an exception parameter is often called with null when there is nothing to attach, and the service probably does that sometimes. When it does, the host throws `NullReferenceException` from inside a callback the service made. This is exactly the moment the service is trying to report a problem, and the report is lost in a second failure. I want both methods to print a plain "(no exception details)" in that slot and otherwise keep their text as it is. One small private static helper in `Host` makes that choice once, so the two format strings stay identical apart from the prefix.

The `HistoryEvent` handler has the same weakness in miniature: it reads `applied.Count` without looking. If the service raises the event with a null list, the handler throws. I treat null as zero records, so the line becomes "HistoryEvent: <action>, 0 records" instead of an exception.

Next is the collection itself. `history.Collection.ToList()` throws if the collection is null. That can probably happen when the search has not produced anything yet, because the user can press Enter at any moment after `Initialize`. I copy the property into an `IEnumerable<Record>` local and use an empty list when it is null. When the snapshot is empty, whether from a null collection or a genuinely empty one, I print "The search found no records." Today that case prints nothing at all and then calls `ApplyAction` with an empty list, which leaves the user unsure whether the search ran.

The listing loop has two gaps. A record whose `InstrumentType` is null or empty is still handed to `FromInstrumentTypeName`. There is no name to convert, and what that method does with an empty string is probably undefined. It might throw, or it might map to some default family that the printed line would then present as fact. I skip the call in that case and show "(no instrument type)" in the converted column. The raw column still prints whatever the record carries. I hold the converted value as `object`, with a cast on the literal, so that whatever type `FromInstrumentTypeName` returns still formats exactly as before through `Console.WriteLine`.

The second gap is the file name. The action applied is `OpenCurrentWindow`, and a record without a file cannot sensibly be opened. Today such a record prints with an empty first column and is passed on regardless. Now it prints "(no file name)" in that column and is left out of the list handed to `ApplyAction`. Records that do name a file are collected into a separate list as the loop prints them. That keeps one pass and one snapshot, and the printed order still matches the collection's order.

The call to `ApplyAction` then happens only when at least one record can be opened. If records were listed but none names a file, the program says "No listed record names a file; nothing is opened." If there were no records at all, the earlier message already covers it, and I add no second line. `Dispose` still runs on every path, since it follows the branch unconditionally.

There is one behaviour difference a caller would notice. With an empty result, or one made up entirely of file-less records, `ApplyAction` is no longer called. Any `HistoryEvent` the service would have raised for that call therefore no longer appears. I think that is the right trade, because an open action on nothing carries no information. It does need stating.

The comment above the snapshot says the printed records are "the same ones passed to ApplyAction below". That stops being true, so I rewrite it to say they are the ones considered for `ApplyAction`. I also say that a missing collection counts as empty. The loop comment gains a sentence on the empty-type case.

I considered filtering file-less and type-less records out of the snapshot entirely, before printing. That would hide them from the user, though, and the whole point of the listing is to show what the index holds. I also considered an early return when the list is empty. That would have to repeat the `Dispose` call, or wrap everything in try/finally, which changes the program's shape more than this needs. Guarding inside the existing flow keeps the single exit.

Two examples. First, take a collection with one record whose `Filename` is empty and whose `InstrumentType` is "DSC". Today the program prints "  <date>  DSC  <converted>" with a blank first column and passes that record to `ApplyAction`. With the new lines it prints "(no file name)  <date>  DSC  <converted>", the open list stays empty, and it reports "No listed record names a file; nothing is opened." without calling `ApplyAction`. Second, take a null `Collection`. Today `ToList` throws before anything is listed. Now the program prints "The search found no records." and goes straight to `Dispose`.

A test should pin down the following cases. Passing null as the exception to either 4-argument log method prints the "(no exception details)" form and does not throw. A null `applied` list gives "0 records". A null or empty collection gives the no-records line and no `ApplyAction` call. A record with an empty type name never reaches `FromInstrumentTypeName`. Only records with a file name are in the list `ApplyAction` receives, in collection order. For records carrying both a file name and a type name, the output must stay character for character what it is today.

@@ -29,29 +29,58 @@
             // of them is written to the console.
             IHistoryService history = HistoryServiceFactory.Create(host, host, host);
             history.LoggerDelegate = host;
+            // A null list of applied records is reported as none rather than failing the handler.
             history.HistoryEvent += (action, applied) =>
-                Console.WriteLine("HistoryEvent: {0}, {1} records", action, applied.Count);
+                Console.WriteLine(
+                    "HistoryEvent: {0}, {1} records",
+                    action,
+                    applied == null ? 0 : applied.Count);
 
             history.Initialize(MercuryInstrumentTypes.DSC);
             Console.WriteLine("Searching the index; press Enter to list the records.");
             Console.ReadLine();
 
-            // ToList takes one snapshot of the collection, so the records printed are the same
-            // ones passed to ApplyAction below.
-            List<Record> records = history.Collection.ToList();
+            // ToList takes one snapshot of the collection, so the records printed are the ones
+            // considered for ApplyAction below. A collection the service has not filled in is
+            // treated as empty.
+            IEnumerable<Record> collection = history.Collection;
+            List<Record> records = collection == null ? new List<Record>() : collection.ToList();
+            if (records.Count == 0)
+            {
+                Console.WriteLine("The search found no records.");
+            }
+
+            // Only records that name a file can be opened; the others are listed but left out.
+            List<Record> openable = new List<Record>();
             foreach (Record record in records)
             {
                 // Each line shows the raw type name the record carries next to what
-                // FromInstrumentTypeName makes of it.
+                // FromInstrumentTypeName makes of it. A record without a type name is not handed
+                // to FromInstrumentTypeName, as there is no name to convert.
+                object converted = string.IsNullOrEmpty(record.InstrumentType)
+                    ? (object)"(no instrument type)"
+                    : history.FromInstrumentTypeName(record.InstrumentType);
+                bool hasFile = !string.IsNullOrEmpty(record.Filename);
                 Console.WriteLine(
                     "{0}  {1}  {2}  {3}",
-                    record.Filename,
+                    hasFile ? record.Filename : "(no file name)",
                     record.Datetime,
                     record.InstrumentType,
-                    history.FromInstrumentTypeName(record.InstrumentType));
+                    converted);
+                if (hasFile)
+                {
+                    openable.Add(record);
+                }
             }
 
-            history.ApplyAction(Actions.OpenCurrentWindow, records);
+            if (openable.Count > 0)
+            {
+                history.ApplyAction(Actions.OpenCurrentWindow, openable);
+            }
+            else if (records.Count > 0)
+            {
+                Console.WriteLine("No listed record names a file; nothing is opened.");
+            }
             history.Dispose();
         }
     }
@@ -80,12 +109,12 @@
 
         public void LogWarningMessage(ushort code, string message, bool notifyUser, Exception exception)
         {
-            Console.WriteLine("Warning {0}: {1} ({2})", code, message, exception.Message);
+            Console.WriteLine("Warning {0}: {1} ({2})", code, message, DescribeException(exception));
         }
 
         public void LogErrorMessage(ushort code, string message, bool notifyUser, Exception exception)
         {
-            Console.WriteLine("Error {0}: {1} ({2})", code, message, exception.Message);
+            Console.WriteLine("Error {0}: {1} ({2})", code, message, DescribeException(exception));
         }
 
         public void Warning(ushort code, string message, bool notifyUser)
@@ -102,5 +131,14 @@
             Console.WriteLine("{0}: {1} -> no", title, content);
             return false;
         }
+
+        /// <summary>
+        /// Gives the message of the exception passed to a log method, or says there is none when
+        /// the service logs without one.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            return exception == null ? "no exception details" : exception.Message;
+        }
     }
 }
